The firmware event log report that the coordinator saves to the maintenance log gives no overview and does not say when it is incomplete. The message type promises a number of entries, but the parser silently stops once the message runs out of bytes. An unrecognised message type produces a report with no entries and no explanation. Anyone reading the report cannot tell a short message from a quiet device.

Please end each report with one summary line. It should give how many entries were read out of how many were expected, and how many were empty. It should count the events of each kind, the unknown codes and the unreadable timestamps. It should also give the number of entries missing because the message was too short. For an unrecognised type, the line should say so.

ZigBeePrintFWEventLog builds a plain text report and passes it to SaveMaintenanceLog. The report starts with "\r\n". If the device is known, an identification line follows. Then there is one line per 6-byte entry. How many entries are parsed at most depends only on the message type byte at DataMessage[1]: 251 gives 11, 252 gives 10, 254 gives 1, and anything else gives 0. That count lives in headerSize, which the while loop decrements once per entry.

The loop condition is `(i + 6 < DataMessage.Length) && (headerSize > 0)`. So the loop ends either when the promised count is used up or when fewer than seven bytes remain from i. In the second case headerSize is still positive after the loop, and nothing records it. The report simply has fewer lines than the type promised. Someone reading it later cannot tell a truncated message from a device that logged less.

The existing comment above the loop gives the example directly: type 252, payload starting at i = 10, and a 60-byte message. Working it through, entries start at 10, 16, 22, 28, 34, 40, 46 and 52. The next i is 58, and 58 + 6 = 64 is not below 60, so the loop stops after 8 entries, not the 9 the comment claims. headerSize is left at 2. Today that report holds eight entry lines and nothing else. With the new summary it ends with "Summary: 8 of 10 entries read, …" followed by " - message too short, 2 entries missing". Because I am rewriting that comment anyway, I correct the count in it.

The second gap is the unrecognised type. If DataMessage[1] is, say, 253, headerSize is 0 and the loop never runs. The saved report is then just the device line, or only "\r\n" when the device is unknown. After the change it ends with "Summary: unrecognised event log message type 253, no entries read". DataMessage[1] has already been read to choose headerSize, so reading it again for the text adds no new out-of-range risk.

For the counts, I keep the original count in a new Int16, expectedEntries, taken right after headerSize is chosen. "Read" is then expectedEntries minus whatever headerSize is left after the loop, and "missing" is that leftover. I do not add a separate entries-read counter, because the loop already keeps that tally in headerSize.

Empty entries are those whose four timestamp bytes are all 0xFF. They take the "No Log" branch and `continue` before the event code is looked at. I count them in that branch. Because of the `continue`, they are never counted as events. An all-zero timestamp prints the placeholder and is not an error. Only the final `else str += "Date Time Error    ";` is an error, so that one-liner becomes a braced block that also increments a date error counter. The line it writes stays the same.

For event kinds, I thought about adding an increment inside each branch of the if/else chain for codes 3 to 8 and the unknown else. That would touch seven places spread over the chain. Instead I do one tally just before the chain. If the code byte is between 3 and 8 inclusive, it increments `eventCodeCounts[code]` in an array of 9 ints. Otherwise it increments the unknown counter. The tally only reads DataMessage[i] and does not advance i. The branches still consume the code and detail bytes exactly as now, so every entry still takes 6 bytes. A dictionary keyed by code would need a new using directive and would add nothing, since codes outside 3 to 8 are reported as "Unknown" anyway.

The tally reads DataMessage[i] only after the four timestamp bytes have been consumed. The loop guard guaranteed at least seven bytes from the entry start, so the code byte is always in range. The unknown-detail cases inside codes 4 to 7 (for example a reset reason the switch does not know) are still counted under their event kind, not as unknown. The summary is about event codes, and those entries do have a known code.

The summary line goes directly before SaveMaintenanceLog, after the loop, so it is the last line of the report. It lists in order: read of expected, empty, reset (code 4), Pic register reset (code 3), stop, run, general, low battery, unknown, and date errors. The "message too short" tail is appended only when headerSize is still above zero, and the line ends with "\r\n" like every entry line. The existing try/catch is unchanged. An exception still skips the whole save, summary included, and the comment that says so stays true.

I considered writing the summary with WriteToLog instead. That would put it in a different log from the report it describes. The report is what gets read during maintenance, so the summary belongs inside it. I also considered raising the entry count or loosening the loop guard so the last entry is read when exactly six bytes remain. That changes which bytes are parsed, a separate question from reporting. This change does not touch parsing at all.

Some comments become false and need mending. The doc comment currently says the report is the identification line followed by one line per entry. It now also mentions the closing summary line and what it counts. The comment next to the ResultStr initialisation says that for an unknown device the report "holds only the entry lines". It now says entry lines and the summary line. The loop comment keeps its example, now with the correct figure of 8 of 10, and notes that the summary reports the missing 2.

Callers in the program only ever pass DataReceived and a label such as " - FB - " or " - FC - ". The signature does not change. The `str` label is still overwritten per entry as before, and the report lines for entries are byte-for-byte what they were. The only visible difference to anything reading the maintenance log is one extra line at the end of each firmware event log report. It is free text for people, not a format another component parses, as far as this method suggests.

A test should feed a type 252 message whose payload starts at the header offset and is too short for all ten entries. It should check that the summary reports the right read and missing counts, matching the 8 of 10 arithmetic above. A type 254 message with one all-0xFF entry should give "1 of 1 entries read, 1 empty" with every event count at zero. An entry with event code 99 should raise only the unknown count. An entry with code 4 and detail 3 should raise only the reset count. A timestamp that Hex2DateTime rejects should raise the date error count, while an all-zero timestamp should not. A type outside 251, 252 and 254 should give only the unrecognised-type line. Finally, a type 251 message with all eleven entries present should not contain the "message too short" tail.

@@ -136,7 +136,9 @@
         /// Turns a firmware event log message into readable text and hands it to
         /// SaveMaintenanceLog. When the device is known, the text starts with a line identifying
         /// it. After that comes one line per 6-byte entry: four timestamp bytes, an event code
-        /// byte, and a detail byte.
+        /// byte, and a detail byte. The report ends with one summary line that counts the entries
+        /// by kind and names any entries the message type announces but the message is too short
+        /// to hold.
         /// </summary>
         [BrowsableAttribute(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -150,7 +152,7 @@
                 SendAckAndSetRouteTableCommand(D);
 
                 // The report is built even when the device is unknown. In that case it holds only
-                // the entry lines.
+                // the entry lines and the summary line.
                 string ResultStr = "\r\n";
                 Int16 headerSize;
 
@@ -165,10 +167,21 @@
                 else if (DataMessage[1] == 254) headerSize = 1;
                 else headerSize = 0;
 
+                // These counters feed the summary line written after the entries. The number of
+                // entries the message type promises is kept, so that entries the loop never
+                // reaches can be reported as missing.
+                Int16 expectedEntries = headerSize;
+                int emptyEntries = 0;
+                int dateErrorEntries = 0;
+                int unknownEventEntries = 0;
+                // Indexed by event code. Only codes 3 to 8 are counted in it, any other code goes
+                // to unknownEventEntries.
+                int[] eventCodeCounts = new int[9];
+
                 // Parsing stops when the entry count runs out or fewer than seven bytes remain
                 // after i. For example, with type 252, i = 10 and a 60-byte message, entries start
-                // at 10, 16, ... 52, and the loop ends at i = 58 even though it has done only 9 of
-                // the 10 entries.
+                // at 10, 16, ... 52, and the loop ends at i = 58 even though it has done only 8 of
+                // the 10 entries. The summary line then reports the remaining 2 as missing.
                 while ((i + 6 < DataMessage.Length) && (headerSize > 0))
                 {
                     headerSize--;
@@ -184,6 +197,7 @@
                     if ((DataMessage[i] == 255) && (DataMessage[i + 1] == 255) && (DataMessage[i + 2] == 255) && (DataMessage[i + 3] == 255))
                     {
                         str += "No Log\r\n";
+                        emptyEntries++;
                         i += 6;
                         ResultStr += str;
                         continue;
@@ -201,7 +215,18 @@
                         i += 4;
                     }
                     else if (Hex2DateTime(DataMessage[i++], DataMessage[i++], DataMessage[i++], DataMessage[i++], out D_T)) str += D_T.ToString("dd.MM.yy HH:mm:ss") + " ";
-                    else str += "Date Time Error    ";
+                    else
+                    {
+                        str += "Date Time Error    ";
+                        dateErrorEntries++;
+                    }
+
+                    // Codes 3 to 8 are tallied for the summary line, and any other code counts as
+                    // unknown. The tally only reads the event code; the branches below consume it.
+                    if ((DataMessage[i] >= 3) && (DataMessage[i] <= 8))
+                        eventCodeCounts[DataMessage[i]]++;
+                    else
+                        unknownEventEntries++;
 
                     // Every branch below consumes the event code and the detail byte, so each
                     // entry takes 6 bytes in total. Codes 3, 8 and unknown codes skip the detail
@@ -274,6 +299,28 @@
                         i += 2;
                     }
                     ResultStr += str;
+                }
+
+                // One summary line closes the report. An unrecognised message type is named as
+                // such, because it yields no entries at all.
+                if (expectedEntries == 0)
+                    ResultStr += "Summary: unrecognised event log message type " + DataMessage[1].ToString() + ", no entries read\r\n";
+                else
+                {
+                    ResultStr += "Summary: " + (expectedEntries - headerSize).ToString() + " of " + expectedEntries.ToString() + " entries read, "
+                        + emptyEntries.ToString() + " empty, "
+                        + eventCodeCounts[4].ToString() + " reset, "
+                        + eventCodeCounts[3].ToString() + " Pic register reset, "
+                        + eventCodeCounts[5].ToString() + " stop, "
+                        + eventCodeCounts[6].ToString() + " run, "
+                        + eventCodeCounts[7].ToString() + " general, "
+                        + eventCodeCounts[8].ToString() + " low battery, "
+                        + unknownEventEntries.ToString() + " unknown, "
+                        + dateErrorEntries.ToString() + " date errors";
+                    // Entries the message type promises but the message is too short to hold.
+                    if (headerSize > 0)
+                        ResultStr += " - message too short, " + headerSize.ToString() + " entries missing";
+                    ResultStr += "\r\n";
                 }
 
                 // Any exception during parsing, such as reading past the end of the message, skips
